In the dish-category screen's view model, several rules are written out twice. The query for a site's non-deleted categories appears once for rebuilding the tree and again for filtering by a chosen category. The depth-first walk over the category tree exists in two copies that differ only in what they look for. The delete handler has two guards in a row with the same warning. Anyone changing one copy has to remember the other, or the screen drifts apart. State each rule once. Queries, search order, messages and public members must all stay as they are.

I start with the category query. Both the tree rebuild and SelectDishTypeByDishCode call SysConnect.SearchDishType with a new DishTypeModel carrying the user's HotelCode, IsDelete set to 0 and the SiteCode of SelectBusinessSiteInfo. The only difference is that the second one also fills WhereTypeCode. Those three shared fields are what this screen means by "the categories of this site", and today that meaning lives in two object initialisers.

The risk is quiet drift. If the scope ever gains another condition and only one initialiser receives it, the tree on one side and the filtered list on the other show different sets of categories for the same site. Nothing fails to compile and nothing throws, so the mismatch is easy to miss. One private method, SearchSiteDishTypes, that owns the scope and takes the type code as its argument removes that possibility.

The tree rebuild then passes null, and the filter passes the same conditional it uses now. With a selected node whose DeptCode is "0", the present line sends null as WhereTypeCode, and the new call hands null to the method, which puts it into the same property. With DeptCode "0101", both send "0101". I keep the "0" test in SelectDishTypeByDishCode and do not move it into the shared method, because it belongs to the synthetic root of the tree and says nothing about the site's scope.

One detail deserves care. The tree rebuild currently never mentions WhereTypeCode, whereas it will now assign null to it explicitly. Those are the same request as long as the property starts out as null, which is probably so for a plain string property on a service model, and the filter already relies on null meaning no restriction when the root is chosen. It is still worth a glance at DishTypeModel to confirm that it gives the property no other default.

The second duplication is the tree walk. FindDownward and FindDownwardEdit both return null for a null list, loop over the nodes by index, test the current node, descend into its DeptsTreeList and return the first hit. One tests DeptCode against an id, the other tests IsVisibility. The comment on the second even describes it as the same walk as the first, which is a fair sign that the walk should exist once.

I give the walk to a FindFirst method that takes a Func from DeptsTree to bool, and leave both existing methods as one-line callers with their own conditions. Removing the two named methods and passing lambdas everywhere would be shorter still, but the names tell a reader what is being looked for, and keeping them means no call to either has to change. I prefer a delegate to a flag or a nullable id because neither of those can express both conditions without branching inside the loop. Func comes from the System namespace, which the class must already import to catch Exception by its short name.

Taking a small tree as an example, let "0" hold "01" and "02", and let "01" hold "0101". Looking for "0101" today tests "0", then "01", then "0101", and returns that last node before "02" is touched. Under FindFirst the order of tests is identical, since the match happens before the descent and the descent before the next sibling. Looking for "09" visits all four nodes and yields null in both forms. If "01" and "02" both have IsVisibility set, the edit lookup returns "01" now and still does afterwards.

The null check stays at the top of the shared method, so a node without a child list still ends that branch quietly. The recursion passes the same delegate down, so a lookup creates it once and not once per level. That cost is negligible for a category tree, and the traversal work itself is unchanged.

The third repetition is in DeleteTreeViewItemHandle. It warns and returns when SelectDeptsTree is null, then warns with the same text and returns when the selected node has neither Id nor DeptName. To the user these are one situation: nothing deletable is picked. I join the two conditions with a short-circuiting or, so Id is still read only when there is a selection.

With SelectDeptsTree null, the first operand is true and the warning appears once, as now. With a node whose Id and DeptName are both null, the first operand is false, the second is true, and the same warning appears. With a null Id and the name "全部分类", both operands are false, so control passes on to the separate root check. That check has to remain a guard of its own because it covers a different case, and the comment above the guards needs rewording so that it describes the joined condition.

There are tempting neighbours that I leave alone. The catch block in SelectDishTypeByDishCode only rethrows, but it is not a duplicated rule, and taking it out would blur the purpose here. The public surface also stays put: the view calls Refresh with null, SelectDishTypeByDishCode with a tree node and ChangedSelectedTreeView with no arguments, and all of those calls keep compiling and behaving as they do now.

A test would do best to pin the request and the order. With SysConnect replaced by something that records its argument, rebuilding the tree and selecting the root should both send IsDelete 0, the selected site's code and no type code, while selecting "0101" should differ only in WhereTypeCode. For the walk, a nested match placed ahead of a later sibling match should win, and a missing code should give null. For deletion, the null selection and the empty node should each produce exactly one warning and no service call. If the static service call makes the first part awkward to isolate, the walk and the guards are still worth covering.

@@ -171,14 +171,7 @@
         {
             try
             {
-                // Fetches only categories with IsDelete 0 for the user's hotel and the selected
-                // site.
-                DishTypeList = SysConnect.SearchDishType(new DishTypeModel
-                {
-                    HotelCode = ALMERO.Common.User.GetUser().HotelCode,
-                    IsDelete = 0,
-                    SiteCode = SelectBusinessSiteInfo.SiteCode
-                });
+                DishTypeList = SearchSiteDishTypes(null);
                 // Clearing first keeps nodes from a previous site from lingering; mapping TypeCode
                 // to DeptCode and ParentCode to ParentId is what lets Bind match children to
                 // parents.
@@ -255,15 +248,10 @@
         void DeleteTreeViewItemHandle(object obj)
         {
 
-            // The guards run in order: no selection, then a node with neither Id nor name, then
-            // the synthetic root, which Bind creates with no Id and the name "全部分类".
-            if (SelectDeptsTree == null)
-            {
-                NotificationShow.ShowWarningBox("请选择您要删除的菜品分类！");
-                return;
-            }
-
-            if (SelectDeptsTree.Id == null && SelectDeptsTree.DeptName == null)
+            // The guards run in order: no selection or a node with neither Id nor name, then the
+            // synthetic root, which Bind creates with no Id and the name "全部分类".
+            if (SelectDeptsTree == null
+                || (SelectDeptsTree.Id == null && SelectDeptsTree.DeptName == null))
             {
                 NotificationShow.ShowWarningBox("请选择您要删除的菜品分类！");
                 return;
@@ -386,19 +374,28 @@
                 // "0" is the code Bind gives the synthetic root, so selecting the root sends null
                 // as WhereTypeCode instead of that code; only DishTypeList is replaced, and the
                 // tree stays as it is.
-                DishTypeList = SysConnect.SearchDishType(new DishTypeModel
-                {
-                    HotelCode = ALMERO.Common.User.GetUser().HotelCode,
-                    IsDelete = 0,
-                    SiteCode = SelectBusinessSiteInfo.SiteCode,
-                    WhereTypeCode = dept.DeptCode == "0" ? null : dept.DeptCode
-                });
+                DishTypeList = SearchSiteDishTypes(dept.DeptCode == "0" ? null : dept.DeptCode);
 
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Searches the categories with IsDelete 0 for the user's hotel and the selected site;
+        /// typeCode is sent as WhereTypeCode, and null sends no type code.
+        /// </summary>
+        private ObservableCollection<DishTypeModel> SearchSiteDishTypes(string typeCode)
+        {
+            return SysConnect.SearchDishType(new DishTypeModel
+            {
+                HotelCode = ALMERO.Common.User.GetUser().HotelCode,
+                IsDelete = 0,
+                SiteCode = SelectBusinessSiteInfo.SiteCode,
+                WhereTypeCode = typeCode
+            });
         }
 
         #region 树形结构处理
@@ -451,18 +448,24 @@
         /// <returns></returns>
         DeptsTree FindDownward(ObservableCollection<DeptsTree> nodes, string id)
         {
-            // Depth-first, pre-order search returning the first node whose DeptCode equals id; an
-            // exhausted list yields null, and the null check also covers nodes without a child
+            return FindFirst(nodes, x => x.DeptCode == id);
+        }
+        /// <summary>
+        /// Depth-first, pre-order search returning the first node that match accepts.
+        /// </summary>
+        DeptsTree FindFirst(ObservableCollection<DeptsTree> nodes, Func<DeptsTree, bool> match)
+        {
+            // An exhausted list yields null, and the null check also covers nodes without a child
             // list.
             if (nodes == null) return null;
             for (int i = 0; i < nodes.Count; i++)
             {
-                if (nodes[i].DeptCode == id)
+                if (match(nodes[i]))
                 {
                     return nodes[i];
                 }
 
-                var node = FindDownward(nodes[i].DeptsTreeList, id);
+                var node = FindFirst(nodes[i].DeptsTreeList, match);
                 if (node != null)
                 {
                     return node;
@@ -478,21 +481,7 @@
         {
             // Same depth-first walk as FindDownward, but matches the first node with IsVisibility
             // set, which ChangedSelectedTreeView treats as the node being edited.
-            if (nodes == null) return null;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].IsVisibility)
-                {
-                    return nodes[i];
-                }
-
-                var node = FindDownwardEdit(nodes[i].DeptsTreeList);
-                if (node != null)
-                {
-                    return node;
-                }
-            }
-            return null;
+            return FindFirst(nodes, x => x.IsVisibility);
         }
         #endregion
     }
